妙蛙粽子's self-heal, skill 2, depends on the wrong things. It starts even when the unit is at full health, which wastes the cooldown and holds back skill 1. Once started, it restores nothing if the target dies or disappears first. The heal should start only when the unit is hurt, and should land whatever happens to the target, unless the unit itself is already dead.

The heal has two halves, and neither looks at the unit's own health. 技能2 starts whenever 当前攻击间隔[1] is at or below zero and 本轮是否执行了动作 is false. It then resets the cooldown and claims the action. 技能2攻击, which applies the effect and is probably called from the animation, asks instead whether 目标 exists and has 当前血量 above zero. That check makes sense for a bullet, but not for a skill that only touches the caster.

Take a unit with 当前血量 100 and 初始血量 100, an unobstructed target in range and both cooldowns ready. Today 技能2 runs first, sets the action flag and resets its cooldown for a heal that has nothing to restore, and 技能1 is refused because the flag is already set. With a check on the unit's own health, 技能2 returns before touching anything, so its cooldown stays ready and 技能1 can start in that same call. Now take a unit at 60 of 100 whose target dies after the animation has started. Today the inner condition fails, so the cooldown is spent and health stays at 60. Afterwards 恢复自身血量 is called with 当前治疗量[0] regardless of the target.

I considered swapping the order in 攻击 so that 技能1 goes first. That would stop a full-health heal from blocking an attack, but a badly hurt unit would then put attacking ahead of healing, and the heal could still be wasted at full health when 技能1 is not available. Keeping the heal first and making it decline when it is not needed preserves the existing priority. The check belongs inside 技能2 as an early return, so the rule holds for any caller. I treat 初始血量 as the maximum, which its name suggests but which should be confirmed in MainController. Using >= also covers a unit that somehow sits above that value.

Dropping the target condition needs one replacement: the effect should not run for a unit whose own health has reached zero. Today a dying unit with a live target still gets the heal call, and without any guard it would get it in every case. Requiring 当前血量 above zero closes that. I do not repeat the full-health check in 技能2攻击, because the skill has already been paid for by then; whether 恢复自身血量 caps the result is its own business and unchanged here. The comments in 攻击 and in both skill methods describe the old rules, so they have to follow.

Tests should pin four cases: at full health with both cooldowns ready, 技能2 leaves its cooldown and the action flag alone; at 60 of 100 it still starts ahead of 技能1; 技能2攻击 heals with a null target and with a dead one; and it does nothing when the unit's own health is 0. One visible side effect is that a full-health unit no longer spends a call on healing, so it may attack or advance where it used to play the heal animation.

@@ -49,8 +49,9 @@
             if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
             {
                 面向目标(目标);
-                // Skill 2 is tried first, so when both cooldowns are ready the heal wins and skill
-                // 1 waits for a later call.
+                // Skill 2 is tried first, so when the unit is hurt and both cooldowns are ready the
+                // heal wins and skill 1 waits for a later call. At full health skill 2 does not
+                // start, which leaves the action free for skill 1.
                 技能2();
                 if(!直线上是否有障碍)
                     技能1();
@@ -83,8 +84,11 @@
 
     public void 技能2()
     {
+        // At full health there is nothing to restore, so keep the cooldown and the action.
+        if (当前血量 >= 初始血量) return;
+
         // Uses cooldown slot 1, which is separate from skill 1's slot 0. There is no distance
-        // check here.
+        // check here, because the skill only affects the unit itself.
         if (当前攻击间隔[1] <= 0 && !本轮是否执行了动作)
         {
             anim.SetTrigger("技能2");
@@ -95,12 +99,9 @@
 
     public void 技能2攻击()
     {
-        if (目标)
-        {
-            // The heal of 当前治疗量[0] only happens while the current target is alive. If the target
-            // is gone, a triggered skill 2 restores nothing.
-            if (目标.GetComponent<MainController>().当前血量 > 0)
-                恢复自身血量(当前治疗量[0]);
-        }
+        // The heal of 当前治疗量[0] depends on this unit alone, so it still lands when the target
+        // has died or vanished since the skill started. A unit that is already dead gets nothing.
+        if (当前血量 > 0)
+            恢复自身血量(当前治疗量[0]);
     }
 }
